The binding for the payment accessory requirement constants only gives C# callers opaque Java enum objects. Those objects cannot appear in a `switch`, and they cannot be used as compile-time constants. Every property read is a JNI field lookup, so callers end up comparing wrapper objects or matching on name strings by hand.

I'd like a plain C# enum that mirrors the five constants, with a conversion in each direction between it and the Java constant. Code that branches on the requirement can then be written idiomatically and checked by the compiler. A Java constant that the managed side doesn't know should be reported clearly rather than guessed.

The class wraps a Java enum. Each of the five static properties (`AmountConfirmation`, `AuthenticateBeforeUpdate`, `ContactlessOnlyWorkaround`, `ManualNfcActivation`, `None`) calls `GetConstant`. That helper reads the static field through `_members.StaticFields.GetObjectValue` and wraps the returned local reference with `GetObject`. Nothing is kept on the managed side, and the comment in the first getter says so.

That is fine for passing a value back into Java. It is awkward for managed code that has to decide something based on the requirement. A C# `switch` needs constant case labels, and a property that performs a JNI read is not one. Callers today are left with if/else chains that compare wrapper objects against freshly fetched constants, or with calling `Name()` and comparing strings they typed themselves. Both are easy to get wrong, and neither gets any help from the compiler.

I want a managed mirror: a C# enum named `PaymentAccessoryRequirementKind` with one member per Java constant, plus a conversion each way. From a Java constant, an instance property `Kind` returns the matching member. From a member, a static method `FromKind` returns the Java constant. Callers then switch on `requirement.Kind` and get ordinary C# semantics.

The Java-to-managed direction is the one that needs care. The obvious shortcut would be `Ordinal()`, since it is cheap and numeric. However, ordinals follow the order of the Java declarations. The properties in this class are listed alphabetically, which may not be the Java order; the comment on `Values()` only says that array follows declaration order. Tying the C# numbering to Java ordinals would silently shift every mapping if the Java side ever reordered or inserted a constant. Matching on `Name()` costs one JNI call, the same order of cost as reading any of the constant properties. It is also stable against reordering, so `Kind` switches on the string returned by `Name()`. The strings used are exactly those already present in the `[Register]` attributes and field ids of this class.

I considered a static dictionary from name to kind. But the "Register" strings already sit in the file as literals, a five-arm `switch` on strings is as clear, and it avoids a static initialiser on a class whose statics are otherwise only `_members`. For the reverse direction, `FromKind` simply returns the existing property for each member. It goes through `GetConstant`, so it has exactly the same JNI behaviour and reference ownership as reading the property directly; no new JNI code is introduced.

The enum members get no explicit numbers except that `None` comes first and therefore is 0. That makes `default(PaymentAccessoryRequirementKind)` mean "no requirement", which is the natural default for a field or an uninitialised setting. The numeric values are documented as carrying no relation to Java ordinals, so nobody is tempted to cast between the two.

Unknown values need a decision in both directions. If the Java library gains a sixth constant and this binding is not updated, `Name()` returns a string that no arm matches. Mapping it to some existing member would be a silent lie, so `Kind` throws `InvalidOperationException` naming the unexpected constant. That is an error a caller can see and trace. In the other direction, C# allows any integer to be cast to an enum, so `(PaymentAccessoryRequirementKind)42` is representable. `FromKind` throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the usual contract for invalid enum arguments.

Two examples. Take the object returned by `PaymentAccessoryRequirement.ManualNfcActivation`. Today a caller can only compare it against another wrapper or against the string `"MANUAL_NFC_ACTIVATION"`. With the new code its `Kind` is `PaymentAccessoryRequirementKind.ManualNfcActivation`, and a `switch` arm for that member is reached. Going the other way, `FromKind(PaymentAccessoryRequirementKind.None)` executes `return None;`. That performs the same field read as the `None` property, with the id `"NONE.Lio/brasalix/shared/accessories/PaymentAccessoryRequirement;"`. So the caller gets the same Java constant they would get from the property.

Nothing existing changes. The five properties, `GetConstant`, `ValueOf`, `Values`, the internal constructor and the peer-member overrides keep their code, so current callers compile and behave as before. The header comment at the top of the file describes what the class offers. I extend it with a sentence about the managed mirror so it stays complete. The comment in `AmountConfirmation` about nothing being stored managed-side remains true: `Kind` reads the name afresh each time, and `FromKind` reads the field afresh each time.

The new enum lives at namespace level next to the class rather than nested inside it. A nested type would be spelled `PaymentAccessoryRequirement.Something` and could be confused with the constants themselves. A sibling type reads naturally in a `switch`. The property name `Kind` does not collide with anything on `Java.Lang.Enum` or `Java.Lang.Object` that I know of. That should still be checked against the Mono.Android version the project builds with.

A test should pin down the round trip for all five constants. For each member `k`, `FromKind(k).Kind` must equal `k`. For each element of `Values()`, `FromKind(v.Kind)` must have the same `Name()` as `v`. Running that over `Values()` also catches the drift case: a sixth Java constant makes `Kind` throw inside the test instead of misbehaving later. It should also assert that `default(PaymentAccessoryRequirementKind)` maps to the constant named `NONE`, and that an out-of-range cast passed to `FromKind` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * constant property performs a JNI static field read on every access, through the shared
  * GetConstant helper. ValueOf and Values forward to the Java enum's static lookup and listing
  * methods. New instances cannot be created from managed code, because the only constructor is
- * internal and wraps an existing Java reference.
+ * internal and wraps an existing Java reference. For branching in managed code, each constant
+ * maps to a member of PaymentAccessoryRequirementKind through the Kind property, and FromKind
+ * maps a member back to its Java constant. The mapping goes by Java name, not by ordinal.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +13,20 @@
 
 namespace IO.Brasalix.Shared.Accessories
 {
+    /// <summary>
+    /// Managed mirror of the Java payment accessory requirement constants, usable in switch
+    /// statements and as compile-time constants. The numeric values are unrelated to the Java
+    /// ordinals; None is zero so that the default value means no requirement.
+    /// </summary>
+    public enum PaymentAccessoryRequirementKind
+    {
+        None,
+        AmountConfirmation,
+        AuthenticateBeforeUpdate,
+        ContactlessOnlyWorkaround,
+        ManualNfcActivation
+    }
+
     [Register("io/brasalix/shared/accessories/PaymentAccessoryRequirement", DoNotGenerateAcw = true)]
     public sealed class PaymentAccessoryRequirement : Java.Lang.Enum
     {
@@ -62,6 +78,29 @@
             return Java.Lang.Object.GetObject<PaymentAccessoryRequirement>(__v.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Returns the Java constant that corresponds to a managed kind. The constant is read
+        /// from its static field exactly as the matching property above reads it.
+        /// </summary>
+        public static PaymentAccessoryRequirement FromKind(PaymentAccessoryRequirementKind kind)
+        {
+            switch (kind)
+            {
+                case PaymentAccessoryRequirementKind.None:
+                    return None;
+                case PaymentAccessoryRequirementKind.AmountConfirmation:
+                    return AmountConfirmation;
+                case PaymentAccessoryRequirementKind.AuthenticateBeforeUpdate:
+                    return AuthenticateBeforeUpdate;
+                case PaymentAccessoryRequirementKind.ContactlessOnlyWorkaround:
+                    return ContactlessOnlyWorkaround;
+                case PaymentAccessoryRequirementKind.ManualNfcActivation:
+                    return ManualNfcActivation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a PaymentAccessoryRequirement kind.");
+            }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -94,6 +133,35 @@
         /// </summary>
         internal PaymentAccessoryRequirement(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The managed counterpart of this constant. It is matched by Java name rather than by
+        /// ordinal, so reordering the Java declarations cannot shift the mapping. Each read makes
+        /// one JNI call to name(). A Java constant unknown to this binding throws instead of
+        /// being mapped to the wrong kind.
+        /// </summary>
+        public PaymentAccessoryRequirementKind Kind
+        {
+            get
+            {
+                string name = Name();
+                switch (name)
+                {
+                    case "NONE":
+                        return PaymentAccessoryRequirementKind.None;
+                    case "AMOUNT_CONFIRMATION":
+                        return PaymentAccessoryRequirementKind.AmountConfirmation;
+                    case "AUTHENTICATE_BEFORE_UPDATE":
+                        return PaymentAccessoryRequirementKind.AuthenticateBeforeUpdate;
+                    case "CONTACTLESS_ONLY_WORKAROUND":
+                        return PaymentAccessoryRequirementKind.ContactlessOnlyWorkaround;
+                    case "MANUAL_NFC_ACTIVATION":
+                        return PaymentAccessoryRequirementKind.ManualNfcActivation;
+                    default:
+                        throw new InvalidOperationException("Unknown PaymentAccessoryRequirement constant: " + name);
+                }
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lio/brasalix/shared/accessories/PaymentAccessoryRequirement;", "")]
